The component asks for custom inventory processor results exactly once. If the run has not produced anything yet, the step either fails or passes on a null, and the workflow author has to build a retry loop around it. Let the author choose to have the step wait for the results, with a configurable pause between attempts and a configurable overall limit, both in seconds, with sensible defaults and unusable values refused. If the limit passes, the existing null handling applies. Waiting must be off by default, and workflows already saved must load and behave as before.

The component fetches the output of a run that is identified by a run Guid and a resource Guid. Today Run makes a single call to GetCustomInventoryProcessorResults and puts whatever comes back straight into the result entry. After that only the null rule is left: a null makes Run throw unless MethodCanReturnNull is set, and that setting is false by default.

That is awkward for this particular call. It does not start the run, it only looks up what the run left behind, so a workflow that reaches this step soon after starting a run can easily be too early. I infer that the service answers null when there is nothing for the pair of Guids yet; the null check right after the call suggests as much, but it should be confirmed against a real server.

MethodCanReturnNull does not help with this. Setting it turns a failure into an empty entry, which moves the problem to the next step. What the author usually wants is neither of those, but the real output a little later. Without support here, that means a delay, a branch and a counter drawn around the component in each workflow that uses it.

So I want the component to repeat the question itself. I add a switch, WaitForResults, and two settings in seconds, PollIntervalSeconds and MaximumWaitSeconds. The call moves into a private method, FetchResults, which asks, returns at once if it gets an output, and otherwise sleeps and asks again until the maximum wait is used up. When that happens it returns null, and Run continues into the same null check as now.

Keeping the null rule at the end matters to me. I could throw a separate timeout exception, but then MethodCanReturnNull would mean one thing with waiting on and another with it off. As it is, the two settings combine simply: waiting decides how long to look for an output, and MethodCanReturnNull decides whether ending up without one is acceptable.

I also consider putting the wait inside the existing flag, so that a disallowed null would mean "keep trying". That would slow down every workflow that relies on a prompt failure, because disallowing null is the default. A separate switch that starts out false leaves them alone. With it off, the maximum wait is TimeSpan.Zero, the elapsed time can only make the remainder zero or less, and FetchResults returns after exactly one call, which is the present behaviour.

Take a run whose output appears 12 seconds after the step starts, and ignore the time the calls themselves take. The present lines ask at 0 seconds, get null and, with the default null setting, Run throws. With waiting on and both numbers left empty, the new lines use 5 and 300 seconds: they ask at 0, 5 and 10 seconds, get null each time, and at 15 seconds receive the output and store it.

Now take a run that never yields anything, with an interval of 10 and a maximum of 25. The questions fall at about 0, 10 and 20 seconds. At that point only 5 seconds remain, less than the interval, so the sleep is shortened to 5 and a last question is asked at about 25. Then the remainder is used up and null goes back to Run. Shortening the last sleep means the limit is not overshot by most of an interval, and an interval longer than the whole wait still gives a second attempt at the deadline.

There is a small trap in that last step. Thread.Sleep with a TimeSpan works in whole milliseconds, so a remainder of a fraction of a millisecond would become a sleep of zero and an immediate extra call. I therefore treat anything under one millisecond as no time left. For the elapsed time I use a Stopwatch rather than comparing clock times, so an adjustment of the system clock during a wait neither cuts it short nor stretches it.

The two numbers are VariableOrValueDataType settings like the other inputs, so they can be typed in or taken from a workflow variable. An empty setting, or a null one, falls back to the default in ResolveSeconds. A filled one has to lie between 1 and 86400, and otherwise an exception names the setting. Zero would hammer the server, a negative value has no meaning, and a limit of one day also keeps the value well inside what Thread.Sleep accepts. I resolve them only when waiting is on, so a leftover bad value cannot break a step that does not wait. One thing to check is that IsFilledIn reports false for an untouched Int32 setting; the fallback depends on it.

Persistence needs care, because saved workflows do not contain the new keys. Writing is simple: three more values next to _canReturnNull. On reading, each new key is looked up with ContainsValue first, and when it is absent the field keeps its initial value. An older workflow therefore loads with waiting off and both numbers empty. The existing keys and the types stored under them are not touched.

Errors from the service are a different matter from an absent output. FetchResults catches nothing, so an exception from any attempt ends the wait immediately and leaves through Run, just as an exception from the single call does now. Retrying on exceptions would hide a wrong address or a rejected token for the full five minutes. The result entry is also assigned only once, after FetchResults returns, so no intermediate null is written to it while the step is waiting.

The cost of this approach is that the step holds its thread while it sleeps. For waits of seconds or a few minutes that seems acceptable in exchange for a much simpler workflow, and it happens only where the author asks for it. The limit covers the time between questions, not a slow call in progress: a call that begins just before the deadline is allowed to finish, and its output is used if there is one. The summary at the top of the source describes how Run treats the service call, so it has to mention the waiting too.

Tests should pin down that with waiting off a null answer leads to exactly one call, and that with waiting on an output from the third call is the one stored, with no fourth call made. They should also cover a wait that runs out with MethodCanReturnNull both set and unset, an interval longer than the maximum, the refused values 0 and 86401, and the accepted values 1 and 86400. A round trip through the streams with all three settings filled, and a load from a stream without the new keys, complete the set. Because the service object is created inside Run, the call-count cases probably need a stub service endpoint.

@@ -5,8 +5,9 @@
  * server address, HTTPS flag and token name fall back to global workflow variables when left
  * unset. WriteToStream and ReadFromStream persist every setting under fixed keys that must match
  * between them. Run resolves the inputs from the current IData, calls the service and throws on a
- * null result unless MethodCanReturnNull is set. GetAddedData declares the result entry with its
- * output type.
+ * null result unless MethodCanReturnNull is set. With WaitForResults set, a null result makes Run
+ * ask again every PollIntervalSeconds until MaximumWaitSeconds have passed, and only then is the
+ * null handled as above. GetAddedData declares the result entry with its output type.
  */
 using LorveTra;
 using JalteZa.Components.Default.Security;
@@ -20,8 +21,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Text;
+using System.Threading;
 
 namespace Jalmedor.TaskComponents
 {
@@ -54,6 +57,9 @@
             // Persisted under "_NSuseHTTPS", the key ReadFromStream checks for.
             stream.AddValue("_NSuseHTTPS", useHttps);
 			stream.AddValue("_canReturnNull", _canReturnNull);
+			stream.AddValue("_waitForResults", _waitForResults);
+			stream.AddValue("_pollIntervalSeconds", _pollIntervalSeconds);
+			stream.AddValue("_maximumWaitSeconds", _maximumWaitSeconds);
 			stream.AddValue("_resultName", _resultName);
 			// Both Guid inputs are stored as VariableOrValueDataType objects, the same type
 			// ReadFromStream casts them back to.
@@ -79,6 +85,20 @@
             }
             notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
 			_canReturnNull = stream.GetBoolean("_canReturnNull");
+			// Workflows saved without the wait settings lack these keys; the fields then keep their
+			// initial values, which leave waiting off.
+			if (stream.ContainsValue("_waitForResults"))
+			{
+				_waitForResults = stream.GetBoolean("_waitForResults");
+			}
+			if (stream.ContainsValue("_pollIntervalSeconds"))
+			{
+				_pollIntervalSeconds = stream.GetValue<VariableOrValueDataType>("_pollIntervalSeconds");
+			}
+			if (stream.ContainsValue("_maximumWaitSeconds"))
+			{
+				_maximumWaitSeconds = stream.GetValue<VariableOrValueDataType>("_maximumWaitSeconds");
+			}
 			_resultName = stream.GetString("_resultName");
 			_instanceGuid = (VariableOrValueDataType)stream.GetValue("_instanceGuid", typeof(VariableOrValueDataType));
 			_resourceGuid = (VariableOrValueDataType)stream.GetValue("_resourceGuid", typeof(VariableOrValueDataType));
@@ -100,9 +120,18 @@
 			    TasksService tasksService = new TasksService();
 
 			    string result = ResultVariableName;
+			    // A maximum wait of zero makes FetchResults ask exactly once. The two settings in
+			    // seconds are only resolved, and so only checked, when waiting is switched on.
+			    TimeSpan local_pollInterval = TimeSpan.Zero;
+			    TimeSpan local_maximumWait = TimeSpan.Zero;
+			    if (WaitForResults)
+			    {
+			        local_pollInterval = ResolveSeconds(data, PollIntervalSeconds, DefaultPollIntervalSeconds, "Poll Interval (Seconds)");
+			        local_maximumWait = ResolveSeconds(data, MaximumWaitSeconds, DefaultMaximumWaitSeconds, "Maximum Wait (Seconds)");
+			    }
 			    // The output is stored before the null checks, so an allowed null result remains
 			    // in the data entry.
-			    data[result] = tasksService.GetCustomInventoryProcessorResults(local_instanceGuid, local_resourceGuid, local_notificationServerName, local_securityToken, local_useHttps);
+			    data[result] = FetchResults(tasksService, local_instanceGuid, local_resourceGuid, local_notificationServerName, local_securityToken, local_useHttps, local_pollInterval, local_maximumWait);
                 if (data[result] == null && MethodCanReturnNull)
                 {
                     return;
@@ -127,6 +156,47 @@
 			}
         }
 
+		// Asks the service for the results until it returns an output or maximumWait has passed; in
+		// the latter case the return value is null. An exception from the service ends the wait.
+		private CustomInventoryProcessorOutput FetchResults(TasksService tasksService, Guid runGuid, Guid targetGuid, string serverName, ProxySecurityToken token, Boolean https, TimeSpan pollInterval, TimeSpan maximumWait)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				CustomInventoryProcessorOutput output = tasksService.GetCustomInventoryProcessorResults(runGuid, targetGuid, serverName, token, https);
+				if (output != null)
+				{
+					return output;
+				}
+
+				// Thread.Sleep works in whole milliseconds, so less than one counts as no time left.
+				TimeSpan remaining = maximumWait - stopwatch.Elapsed;
+				if (remaining.TotalMilliseconds < 1)
+				{
+					return null;
+				}
+
+				// The last pause is shortened so that the final attempt falls on the deadline.
+				Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+			}
+		}
+
+		// Turns a setting in seconds into a TimeSpan, using defaultSeconds when it is left unset.
+		private TimeSpan ResolveSeconds(IData data, VariableOrValueDataType setting, int defaultSeconds, string settingName)
+		{
+			if (setting == null || setting.IsFilledIn() == false)
+			{
+				return TimeSpan.FromSeconds(defaultSeconds);
+			}
+
+			int seconds = Convert.ToInt32(setting.GetValue(data));
+			if (seconds < 1 || seconds > LongestSettingSeconds)
+			{
+				throw new Exception("'" + settingName + "' must be between 1 and " + LongestSettingSeconds);
+			}
+			return TimeSpan.FromSeconds(seconds);
+		}
+
 		[Category("NS Config")]
 		[PropertyIndex(1)]
 		[DisplayName("Notification Server Address")]
@@ -254,6 +324,61 @@
 		// False by default, so a null result makes Run throw.
 		private bool _canReturnNull = false;
 
+		private const int DefaultPollIntervalSeconds = 5;
+		private const int DefaultMaximumWaitSeconds = 300;
+		// One day, the upper bound for both settings in seconds.
+		private const int LongestSettingSeconds = 86400;
+
+		[Category("Output")]
+		[DisplayName("Wait For Results")]
+		public bool WaitForResults
+		{
+			get
+			{
+				return _waitForResults;
+			}
+			set
+			{
+				_waitForResults = value;
+			}
+		}
+		// False by default, so the service is asked only once.
+		private bool _waitForResults = false;
+
+		// Pause between two attempts; DefaultPollIntervalSeconds applies when left unset.
+		[Category("Output")]
+		[DisplayName("Poll Interval (Seconds)")]
+		[VariableType(typeof(System.Int32), false)]
+		public VariableOrValueDataType PollIntervalSeconds
+		{
+			get
+			{
+				return _pollIntervalSeconds;
+			}
+			set
+			{
+				_pollIntervalSeconds = value;
+			}
+		}
+		private VariableOrValueDataType _pollIntervalSeconds = new VariableOrValueDataType(typeof(System.Int32));
+
+		// Overall limit for waiting; DefaultMaximumWaitSeconds applies when left unset.
+		[Category("Output")]
+		[DisplayName("Maximum Wait (Seconds)")]
+		[VariableType(typeof(System.Int32), false)]
+		public VariableOrValueDataType MaximumWaitSeconds
+		{
+			get
+			{
+				return _maximumWaitSeconds;
+			}
+			set
+			{
+				_maximumWaitSeconds = value;
+			}
+		}
+		private VariableOrValueDataType _maximumWaitSeconds = new VariableOrValueDataType(typeof(System.Int32));
+
 		[Category("Output")]
 		[StringNotEmptyRule("'Result Variable Name' must be supplied")]
 		[VariableType(typeof(CustomInventoryProcessorOutput), false, true)]
